When the mob hunt radar fails to take in new data or to draw itself, nobody can tell. The error is thrown away, and a push that breaks part way through leaves only some of the targets stored, so the radar looks healthy while monsters are missing from it.

A failed push should leave the previously stored targets as they were. The reason for any failed update or failed drawing should be readable in the widget, over the top of the radar. An update failure stays on display until a target map is accepted again. Pushes that succeed behave as they do today.

The weakness starts in the part of `UpdateData` that stores targets. It clears `this.enemyMap` first and then walks the incoming wrappers, reading `aiw.AE.ID` on each. If any entry throws, the stored map is already emptied and only partly refilled. The method's catch block takes the exception and does nothing with it, so what remains is a plausible-looking but incomplete set of targets and no trace of why.

Take a stored map holding actor 7, and a push with three wrappers in this order: actor 1 flagged as a target, a wrapper whose `AE` is null, and actor 3 flagged as a target. Today the map is cleared, actor 1 goes in, the second wrapper raises a null reference exception, and actor 3 is never reached. The stored result is actor 1 alone, and the next redraw shows it as if it were the whole truth. With the new lines the exception is raised while a local `targets` map is being filled, so the stored map still holds actor 7, and the text kept for display is "Update failed: " followed by the exception's message.

I could skip the bad entry and carry on. That would keep actors 1 and 3, but it would hide a fault in whatever built the map, which is the silence I want to end. It would also cover only one cause. A map altered by other code while it is being enumerated would break the loop just as well, and filling a separate map first handles every such failure in the same way. I have not checked whether callers can really do that.

Replacing the `enemyMap` reference with the new dictionary would be shorter than clearing and copying. The block locks on `this.enemyMap`, though, and swapping the object that serves as the lock, from inside that lock, would undermine it. So I keep the same dictionary and refill it once `targets` is complete. That second loop only copies pairs whose keys are already unique, so it has no realistic way to fail half way. The rule that the first flagged wrapper for an ID wins stays, because the same two conditions now run against `targets`.

The drawing side has its own gap. `DrawLocation` is called in a bare block, so if it throws, the cleanup after it, beginning with `sf.Dispose()`, is skipped. The exception then most likely travels up through `UpdateView()` into the same empty catch, which also means `Refresh()` is never reached. Catching it right at the call lets the rest of the method finish and gives me a place to show the cause while the graphics object is still usable. What `DrawLocation` itself holds open when it fails is a separate question that I leave alone.

The message goes into a strip 250 wide and 60 high that starts at `adjust_y`, which is 24, directly below the title. I fill it with the background brush before writing, because the same text may be painted repeatedly on the same buffer and would otherwise pile up. It hides the upper part of the radar, which I accept because the picture is suspect at that moment. A very long message is cut off by the strip. If an update error and a drawing error exist together, the drawing error is shown, since it is the fresher one.

The lifetime of the update error matters. Redraws that carry no map must not wipe it, or it would vanish almost at once, so it is reset only after a non-null map has been stored completely. An empty map counts as a good one. If a later step of that same call fails, the catch block sets the text again.

A test should push the three-wrapper example over a stored actor 7 and check that actor 7 is still the only target and that the error text is set. It should then push a null map and see the text survive, and push a valid map and see the text gone and the targets replaced. Making `DrawLocation` throw should still let `UpdateViewHelper` return normally, with the "Drawing failed: " text painted below the title.

@@ -154,23 +154,31 @@
 				}
 				if (enemyMap != null)
 				{
-					// Clears the map and then refills it, so targets that are no longer reported
-					// disappear.
+					// Fills a separate map first, so an entry that throws leaves the stored targets
+					// whole. The stored map is then cleared and refilled, so targets that are no
+					// longer reported disappear.
 					lock (this.enemyMap)
 					{
-						this.enemyMap.Clear();
+						Dictionary<uint, ActorItem> targets = new Dictionary<uint, ActorItem>();
 						foreach (ActorItemWrapper aiw in enemyMap.Values)
 						{
 							// Keeps the first wrapper with IsTarget true for each actor ID. Later
 							// wrappers with the same ID are skipped.
-							if (!this.enemyMap.ContainsKey(aiw.AE.ID))
+							if (!targets.ContainsKey(aiw.AE.ID))
 							{
 								if (aiw.IsTarget)
 								{
-									this.enemyMap.Add(aiw.AE.ID, aiw.AE);
+									targets.Add(aiw.AE.ID, aiw.AE);
 								}
 							}
 						}
+
+						this.enemyMap.Clear();
+						foreach (KeyValuePair<uint, ActorItem> target in targets)
+						{
+							this.enemyMap.Add(target.Key, target.Value);
+						}
+						updateError = null;
 					}
 				}
 
@@ -178,8 +186,10 @@
 				// Refresh repaints right away instead of waiting for the message loop.
 				Refresh();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Shown by the next redraw, which the timer forces if no caller does.
+				updateError = "Update failed: " + ex.Message;
 			}
 		}
 
@@ -224,8 +234,24 @@
 				int adjust_y = 20 + 4;
 
 				// 描画
+				string error = updateError;
+				try
 				{
 					DrawLocation(g, brBack, pBorder, brText, font, adjust_y);
+				}
+				catch (Exception ex)
+				{
+					error = "Drawing failed: " + ex.Message;
+				}
+
+				// エラー表示
+				if (error != null)
+				{
+					// The background is filled first so that repeated redraws do not pile up text.
+					Rectangle error_rect = new Rectangle(0, adjust_y, 250, 60);
+					g.FillRectangle(brBack, error_rect);
+					g.DrawRectangle(pBorder, error_rect);
+					g.DrawString(error, font, brText, error_rect, sf);
 				}
 
 				sf.Dispose();
@@ -737,6 +763,11 @@
 		/// </summary>
 		private ActorItem CurrentPlayer = null;
 
+		/// <summary>
+		/// Why UpdateData last failed, or null. Reset once a non-null map is stored completely.
+		/// </summary>
+		private string updateError = null;
+
 		private System.Timers.Timer updateMonitorStatusTimer = null;
 
 		/// <summary>
